Mistakes in the dialog tween settings made in the inspector surface late or not at all: a missing curve fails only mid-dialog, an empty one just looks wrong, and a negative duration hangs the dialog silently. Each should produce a clear console message naming the culprit.

The tween settings are used without any check. A tween fetches its shape with mCurves[(int)curveType], so an array shorter than CURVE goes unnoticed until a tween asks for an absent entry, and the resulting index error does not say which curve is absent. A curve without keys is quieter still: Evaluate returns 0 every time, so the callback gets 0 throughout the loop. A negative duration is the worst case, because curveTime then moves away from 1 and the while condition stays true.

I want the curve problems reported in Awake, since everything needed is known there and every bad entry can be named at once instead of one per failed tween. The loop runs over the CURVE values, not over the array, because the absent entries are exactly the ones the array cannot show. A missing entry is an error, as its tween cannot run; a keyless one is a warning, as the tween still runs but jumps. The duration reaches the tween as an argument, so I report that just before the loop, where curveType is at hand to identify the tween. Passing the component as the log context lets a click on the message select the object.

With three curves assigned, Awake says nothing today and the first WHOBBLE tween throws at index 3. With the checks, Awake logs one error for WHOBBLE and one for EASE_OUT, and the later exception still occurs. With a duration of -0.5, curveTime starts at 0 and falls at 2 per second; today that is silent, and afterwards one error gives the curve name and the value. I leave a duration of exactly 0 unreported: it ends the loop almost at once and may well be deliberate.

I only report and do not clamp or substitute anything, so correctly configured dialogs behave as before and log nothing new. A test should pin down that a full set of keyed curves is silent, that a short array gives one error per absent name, that a keyless curve gives a warning, and that a negative duration is logged once per tween, not once per frame.

@@ -49,6 +49,17 @@
 		mWndTransition.mOnTransitionEnd += OnTransitionDone;
 		mWndModal = GetComponent<WndModal>();
 		mBtnNext.OnClick += Next;
+
+		// Curves are only looked up when a tween runs, so report bad inspector entries up front.
+		int curveCount = System.Enum.GetValues(typeof(CURVE)).Length;
+		for(int i = 0; i < curveCount; ++i) {
+			if(i >= mCurves.Length) {
+				Debug.LogError("DialogSequence on " + name + ": mCurves has no entry for " + (CURVE)i, this);
+			} else if(mCurves[i].length == 0) {
+				Debug.LogWarning("DialogSequence on " + name + ": the " + (CURVE)i
+					+ " curve has no keys, so its tweens will jump from start to end", this);
+			}
+		}
 
 		//picking camera
 		tk2dCameraAnchor[] anchors = GetComponentsInChildren<tk2dCameraAnchor>();
@@ -162,6 +173,12 @@
 		// sample falls short.
 		OnTween(0f);
 		AnimationCurve curve = mCurves[(int)curveType];
+		// A negative dur makes vel negative, so curveTime counts down and the loop never ends.
+		// A dur of 0 is not reported, because it finishes the tween almost at once.
+		if(dur < 0f) {
+			Debug.LogError("DialogSequence on " + name + ": the " + curveType + " tween has negative duration "
+				+ dur + " and will never finish, so Next stays blocked", this);
+		}
 		while(curveTime < 1f) {
 			float ratio = curve.Evaluate(curveTime);
 			OnTween(ratio);
